Nested data in an NSDictionary is lost as structure when it is serialized: an inner dictionary or an array comes out as one string of description text that JSON consumers cannot query. Whoever sets up the converter should be able to choose how many nested levels become real JSON objects and arrays, with null placeholders as JSON null. Anything deeper stays text, and a converter set up as today keeps its flat output. One unreadable value must not abort the whole document, and a missing value should give a plain null with no exception entry beside it.

The converter walks the keys of an NSDictionary, writes each key's text as a property name and hands the value to WriteValueNSObjectToObject. That method knows only two cases: null, and everything else through ToString. The comment above it says plainly that nested values are not expanded. For strings and numbers that is adequate, but for an NSArray or an inner NSDictionary the text is Foundation's own description format, which is not JSON. Whoever reads the result has a string where a structure used to be.

Take a dictionary whose key user holds an inner dictionary with city set to Oslo, and whose key tags holds an array of a and b. Under the present lines user becomes a single JSON string, something like an opening brace, a line break, city = Oslo; and a closing brace, and tags becomes a similar string in round brackets. With one level of expansion the same input gives {"user":{"city":"Oslo"},"tags":["a","b"]}, which any JSON tool can query.

I do not want to switch this on for everyone. The application registers the converter in its serializer settings with no arguments, and something that consumes the output probably already treats these values as strings. So the parameterless constructor has to keep meaning flat output, and expansion has to be asked for. The parameterless constructor also has to stay a real one, not become a constructor with an optional argument, because converters are sometimes created by type through reflection.

For the setting itself I prefer a number of levels to a yes or no flag. Zero is exactly the flat behaviour, so the default needs no separate code path, and a positive number doubles as a bound on how far the recursion goes. With a flag I would soon need a limit as well, since deeply nested output is awkward for JSON readers that restrict depth. A negative number has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException.

The code suggests another route: WriteJson receives a serializer, and I could hand nested values back to it. I decide against that. The comment on CanConvert says a subclass of NSDictionary does not pass its type check, so a nested mutable dictionary would miss this converter and get the serializer's default handling. Arrays would need their own converter too. Recursing inside the class with type tests accepts subclasses, and it lets me carry the remaining depth down, which the serializer gives me no natural place for.

The object-writing loop therefore moves into a WriteDictionary method that takes the remaining depth, and WriteJson calls it with the configured number. The value method receives the same remaining depth. If it is above zero and the value is a dictionary or an array, it recurses with one less; otherwise it falls back to ToString as now. With depth one and a dictionary inside a dictionary inside the top one, the middle one becomes an object and the innermost stays as text.

Null needs care. The present null branch calls WriteNull and then falls through to obj.ToString(), which throws a NullReferenceException. The catch block then adds a property called Exception NullReferenceException next to the null that is already written. A dictionary hardly ever yields a null value here, but fetching array items probably does, because the Foundation binding appears to map an NSNull element to a null reference. So the branches have to be mutually exclusive, and a null value gives just null, for the flat converter as well.

An NSNull that arrives as an object, as it would from a dictionary lookup, should agree with that. When expansion is on I write it as JSON null at every level, including those where the remaining depth has run out, so the test looks at the configured depth and not the remaining one. The flat converter keeps writing its text, since that is what it gives today and nobody opting out of expansion should see values change.

Failures are the other part that nesting makes more pressing. The catch block writes a new property for the exception, but if the value's ToString throws, the property name is already out and the writer is waiting for a value. Newtonsoft.Json refuses a second property name in that state, so WritePropertyName itself throws a JsonWriterException and serialization stops. With a key called a whose value throws InvalidOperationException, the present lines lose the document; checking WriteState and writing null first gives "a":null followed by "Exception InvalidOperationException" with the message. This applies to flat output too, and it is what the catch is evidently there for.

Inside an array there are no property names, so a failing item cannot use the same shape. If its exception escaped to the enclosing dictionary, the writer would still be inside the array and the property name would be rejected again. WriteArray therefore catches per item and writes one string with the exception type and message in the failing position. That keeps the later items at their proper indexes. Leaf text is computed before anything is written for the item, so the writer is still ready for an element when the catch runs.

Self-containing collections deserve a thought. A mutable dictionary that holds itself is expanded only down to the limit, but the text fallback then asks Foundation for a description of the same cycle, which is no better than what happens today. I leave that alone. Everything else about leaves also stays: numbers and dates remain strings at every depth, because a number object does not say reliably whether it began as a boolean, and guessing types is a separate decision.

Tests should pin the flat default first: the parameterless converter gives strings for the user and tags example. Then depth one gives the structured form, and a third level stays text at depth one and expands at depth two. An array holding NSNull should give null in that position, with no exception entry. An NSObject subclass whose ToString throws is worth placing both directly in a dictionary and in the middle of an array, checking that the entries after it are still written and that the result parses. Finally, a negative depth should be refused at construction.

@@ -1,6 +1,8 @@
 /*
- * A Newtonsoft.Json converter that writes an NSDictionary as a flat JSON object, using the
- * ToString text of each key and each value. Reading JSON is not supported. An exception raised
+ * A Newtonsoft.Json converter that writes an NSDictionary as a JSON object, using the ToString
+ * text of each key and each value. Inner dictionaries and arrays are written as JSON objects and
+ * arrays down to a chosen number of levels; by default that is zero and the object is flat.
+ * Reading JSON is not supported. An exception raised
  * while writing one entry is caught and written as its own property, so the rest of the object is
  * still emitted.
  */
@@ -16,6 +18,29 @@
     ///
     public class NSDictionaryConverter : JsonConverter
     {
+        private readonly int nestingDepth;
+
+        /// <summary>
+        /// Writes flat objects: every nested value becomes its ToString text.
+        /// </summary>
+        public NSDictionaryConverter()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Expands inner dictionaries and arrays down to the given number of levels. Containers
+        /// below that are written as their ToString text.
+        /// </summary>
+        public NSDictionaryConverter(int nestingDepth)
+        {
+            if (nestingDepth < 0) {
+                throw new ArgumentOutOfRangeException(nameof(nestingDepth));
+            }
+
+            this.nestingDepth = nestingDepth;
+        }
+
         /// <summary>
         /// The type must be exactly NSDictionary; a subclass type does not pass this equality
         /// check.
@@ -73,6 +98,15 @@
                 return;
             }
 
+            WriteDictionary(writer, source, nestingDepth);
+        }
+
+        /// <summary>
+        /// Writes one dictionary as a JSON object. The remaining depth is the number of container
+        /// levels below this one that are still expanded.
+        /// </summary>
+        private void WriteDictionary(JsonWriter writer, NSDictionary source, int remainingDepth)
+        {
             writer.WriteStartObject();
             foreach (NSObject key in source.Keys)
             {
@@ -81,10 +115,17 @@
                     NSObject nsValue = source[key];
                     // The true argument tells the writer to escape the key text.
                     writer.WritePropertyName(key.ToString()!, true);
-                    WriteValueNSObjectToObject(writer, nsValue);
+                    WriteValueNSObjectToObject(writer, nsValue, remainingDepth);
                 }
                 catch (Exception ex)
                 {
+                    // If the value failed after its name was written, the name needs a value
+                    // before another property can follow.
+                    if (writer.WriteState == WriteState.Property)
+                    {
+                        writer.WriteNull();
+                    }
+
                     // The failing entry becomes a property named after the exception type, holding
                     // its message. For example, an InvalidCastException gives "Exception
                     // InvalidCastException". Two failures of the same type produce the same
@@ -97,18 +138,50 @@
         }
 
         /// <summary>
-        /// Nested values are not expanded: an array or an inner dictionary is written as its
-        /// ToString text.
+        /// Writes one array as a JSON array. A failing item becomes a string with the exception
+        /// type and message, so the items after it keep their positions.
         /// </summary>
-        private void WriteValueNSObjectToObject(JsonWriter writer, NSObject obj)
+        private void WriteArray(JsonWriter writer, NSArray source, int remainingDepth)
         {
-            if (obj == null)
+            writer.WriteStartArray();
+            for (nuint i = 0; i < source.Count; i++)
+            {
+                try
+                {
+                    WriteValueNSObjectToObject(writer, source.GetItem<NSObject>(i), remainingDepth);
+                }
+                catch (Exception ex)
+                {
+                    writer.WriteValue("Exception " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+            writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// An array or an inner dictionary is expanded while depth remains. Any other value, and
+        /// any container below the last level, is written as its ToString text.
+        /// </summary>
+        private void WriteValueNSObjectToObject(JsonWriter writer, NSObject obj, int remainingDepth)
+        {
+            // A flat converter keeps writing NSNull as text.
+            if (obj == null || (nestingDepth > 0 && obj is NSNull))
             {
                 writer.WriteNull();
             }
-
-            var value = obj.ToString();
-            writer.WriteValue(value);
+            else if (remainingDepth > 0 && obj is NSDictionary dictionary)
+            {
+                WriteDictionary(writer, dictionary, remainingDepth - 1);
+            }
+            else if (remainingDepth > 0 && obj is NSArray array)
+            {
+                WriteArray(writer, array, remainingDepth - 1);
+            }
+            else
+            {
+                var value = obj.ToString();
+                writer.WriteValue(value);
+            }
         }
     }
 }
